On the online backup subscription page, the only action that touches the backup name is the one that picks a backup from a sheet. Someone who no longer wants an online backup has no action for going back to none, and a mistaken pick can't be undone on its own. Let the user clear the name, or return to the saved one, from a shortcut menu on the page, with each choice available only when it would change something. Nothing should be stored until OK. The nib should be able to attach buttons to the same two operations later.

The page's own summary lists what its button actions do: log in, log out, create an account, or pick a backup data source through a sheet. Only the last one is about the backup name, and it assigns BackupName only when the sheet returns OK, from SelectedDataSource. So the name can move from one source to another, but no action here takes it back to nothing.

The rest of the page already copes with an empty name. The backing fields start as string.Empty, and UpdateUI has a branch that sets BackupNamePresentImage to the failure icon. The summary also says that on OK the chosen name is written to the current data source and options are saved. An empty name is therefore a state the page can show and hand over. What is missing is a way for the user to reach it.

The smallest honest clear is to assign string.Empty to BackupName and stop there. I don't want the action to write to ConnectionManager.DataSource itself, because the page works on a copy until OK, and a clear that took effect at once would survive a cancel. Going through the property rather than the field also matters, since the setter is what brings bound controls and indicators along.

Once clearing takes a single click, a slip becomes easy, so I want a way back as well. UpdateConfigurationUI already reloads the stored name and refreshes the page, which is exactly what a revert means, so the revert action can simply call it. A separate remembered copy of the old name would be a second source of truth, and it could go stale if a login changed the stored value.

For availability I need two answers. Clearing makes sense when BackupName is neither null nor empty. Reverting makes sense when the page and the data source disagree. The comparison needs one piece of care: the stored name may well be null when no backup was ever set, while a clear leaves an empty string. Both mean that nothing is chosen, so the check returns false when both sides are null or empty, and only then falls back to an ordinal comparison.

Take a stored name of "Office". With the present actions, the user can pick "Home" and get "Home" with the success icon, but nothing then takes the page to an empty name or back to "Office" alone. With the change, right after loading, clear is enabled and revert is disabled. Clearing gives an empty name and the failure icon, disables clear and enables revert. Reverting brings "Office" back and returns both items to where they started.

The opposite start is worth tracing too. With a stored name of null, both items are disabled on load. Picking "Home" enables both. Clearing then gives an empty string against a stored null, and because those count as equal, revert goes back to disabled. A plain inequality test would have left it enabled there, offering a step the user could not see any effect from.

Next is where the user finds these operations. Adding only exported actions would leave the feature out of reach until the nib has controls for them. A shortcut menu on the page's view can be built in code when the nib wakes, so it works by itself. I still export both actions with selectors in the same form as the existing ones, and both flags as observable properties, so that buttons can be connected later without touching this logic again.

For the menu items I prefer a target and selector over event handlers. The items can then send the very actions a button would send, and they avoid a handler object holding on to the controller through a menu that its own view owns. That is the reason for importing ObjCRuntime, where Selector lives. AppKit normally enables items by itself whenever the target responds to the action, which would switch both on permanently, so the menu turns AutoEnablesItems off and the page decides.

The revert item can say more than a bare verb. The stored name isn't displayed once the page shows something else, so its title carries it: Revert to "Office", or Revert to No Backup Name when nothing is stored. These titles are plain English literals. If the program translates its menus through resources, they probably ought to move there, which still has to be checked.

The refresh belongs in UpdateUI, because every change of BackupName already passes through it. The two flags are computed, with no setter to announce them, so bound controls need paired WillChangeValue and DidChangeValue calls to read them again. The menu items are created before UpdateConfigurationUI runs in AwakeFromNib, so the first refresh finds them. I still return early when they don't exist, because a bound control that set the name ahead of that point would otherwise hit a null reference.

Some behaviour I leave alone on purpose. Login and logoff go on reloading the stored name, so an unsaved pick or clear is dropped by them. Preserving it might sound kinder, but the available sources probably depend on the account, and a name kept across a change of account could be wrong. I also don't reset the backup connection type on a clear. Whether a stale type matters without a name depends on how backups are started, and that is a separate question to check.

Callers shouldn't notice anything in how the page is opened. ActionManager creates the controller with its parameterless constructor and runs it as a sheet, and both keep working as they do now. One thing still to confirm is that the nib doesn't already give this view a menu of its own, because the new one would replace it. It is also worth right-clicking over the labels and images, since the menu should come up there as well as on the empty background.

A test should pin the flags for the pairs that matter: same name, different names, empty against null, and empty against a stored name. It should also check that a clear leaves OnlineBackupDataSourceName untouched before OK, that revert restores the stored name, and that the item titles follow it. The menu needs a pass by hand, to confirm that the disabled items really stay grey and that choosing each one reaches its action.

@@ -1,11 +1,13 @@
 /*
  * Backs a Cocoa settings page for an online backup subscription. It exposes key-value observed
- * properties that the nib can bind to: the backup name, two status images, the login state and the
- * user name. Its button actions log in, log out, create an account, or pick a backup data source
- * through a sheet. Nib loading, logout and a successful login all refresh through
- * UpdateConfigurationUI, which reloads the stored backup name and recomputes the indicators. On
- * OK, the chosen name is written to the current data source, a connection type is filled in if it
- * is unset, and options are saved.
+ * properties that the nib can bind to: the backup name, two status images, the login state, the
+ * user name, and whether the backup name can be cleared or reverted. Its button actions log in,
+ * log out, create an account, pick a backup data source through a sheet, clear the chosen name, or
+ * revert to the stored one. The last two are also offered by a shortcut menu on the page. Nib
+ * loading, logout, a successful login and a revert all refresh through UpdateConfigurationUI,
+ * which reloads the stored backup name and recomputes the indicators. On OK, the chosen name,
+ * which is empty after a clear, is written to the current data source, a connection type is filled
+ * in if there is a name and the type is unset, and options are saved.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
@@ -13,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
 using Foundation;
+using ObjCRuntime;
 using Client;
 
 namespace Daldevel.RemoteDesktopManager
@@ -58,6 +61,12 @@
         string _backupName = string.Empty;
         string _loggedUserName = string.Empty;
 
+        /// <summary>
+        /// The shortcut menu items are kept so that they can follow the backup name.
+        /// </summary>
+        NSMenuItem _clearBackupNameItem;
+        NSMenuItem _revertBackupNameItem;
+
         #region Constructor
 
         public RDMOBackupSubscriptionViewController(IntPtr handle) : base(handle)
@@ -138,6 +147,32 @@
                 WillChangeValue("loggedUserName");
                 _loggedUserName = value;
                 DidChangeValue("loggedUserName");
+            }
+        }
+
+        /// <summary>
+        /// True while the page shows a backup name, so that there is something to clear.
+        /// </summary>
+        [Export("canClearBackupName")]
+        bool CanClearBackupName => !string.IsNullOrEmpty(BackupName);
+
+        /// <summary>
+        /// True while the name on the page differs from the stored one. A null name and an empty
+        /// name both mean that no backup is chosen, so they count as equal.
+        /// </summary>
+        [Export("canRevertBackupName")]
+        bool CanRevertBackupName
+        {
+            get
+            {
+                var storedName = ConnectionManager.DataSource.OnlineBackupDataSourceName;
+
+                if (string.IsNullOrEmpty(BackupName) && string.IsNullOrEmpty(storedName))
+                {
+                    return false;
+                }
+
+                return !string.Equals(BackupName, storedName, StringComparison.Ordinal);
             }
         }
 
@@ -190,12 +225,30 @@
             }
         }
 
+        [Action("butClearBackupNameClick:")]
+        private void ClearBackupNameClick(NSObject sender)
+        {
+            // Only the page changes here. The data source keeps its name until OK, so a mistaken
+            // clear can still be reverted or cancelled.
+            BackupName = string.Empty;
+        }
+
+        [Action("butRevertBackupNameClick:")]
+        private void RevertBackupNameClick(NSObject sender)
+        {
+            // Reloading the stored name is all that a revert has to do.
+            UpdateConfigurationUI();
+        }
+
         #endregion
 
 
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // The menu items must exist before the first refresh sets their state.
+            CreateBackupNameMenu();
 
             UpdateConfigurationUI();
         }
@@ -228,6 +281,49 @@
             return true;
         }
 
+        void CreateBackupNameMenu()
+        {
+            _clearBackupNameItem = CreateMenuItem("Clear Backup Name", "butClearBackupNameClick:");
+            _revertBackupNameItem = CreateMenuItem("Revert Backup Name", "butRevertBackupNameClick:");
+
+            // The page decides which items are enabled. AppKit would otherwise enable both of them
+            // all the time, because the target always responds to their actions.
+            var menu = new NSMenu { AutoEnablesItems = false };
+            menu.AddItem(_clearBackupNameItem);
+            menu.AddItem(_revertBackupNameItem);
+
+            View.Menu = menu;
+        }
+
+        NSMenuItem CreateMenuItem(string title, string action)
+        {
+            return new NSMenuItem(title, new Selector(action), string.Empty) { Target = this };
+        }
+
+        void UpdateBackupNameActions()
+        {
+            // Both flags are computed, so bound controls have to be told to read them again.
+            WillChangeValue("canClearBackupName");
+            DidChangeValue("canClearBackupName");
+            WillChangeValue("canRevertBackupName");
+            DidChangeValue("canRevertBackupName");
+
+            // A bound control may set the name before the menu has been created.
+            if (_clearBackupNameItem == null || _revertBackupNameItem == null)
+            {
+                return;
+            }
+
+            _clearBackupNameItem.Enabled = CanClearBackupName;
+            _revertBackupNameItem.Enabled = CanRevertBackupName;
+
+            // The title names the stored backup, which the page no longer shows after a change.
+            var storedName = ConnectionManager.DataSource.OnlineBackupDataSourceName;
+            _revertBackupNameItem.Title = string.IsNullOrEmpty(storedName)
+                ? "Revert to No Backup Name"
+                : $"Revert to \"{storedName}\"";
+        }
+
         void UpdateConfigurationUI()
         {
             // Assigning through the property, not the field, fires the notifications and an
@@ -261,6 +357,8 @@
                 BackupNamePresentImage = _statusFail;
             }
 
+            UpdateBackupNameActions();
+
             // The user name changes only while logged in, so after logoff it keeps the last value.
             if (RDMOManager.IsLogged)
             {
